One damaged JSON string in a stored transaction currently costs the whole record. If the recipient, sender or either bank text cannot be read, the conversion returns an empty object, and amounts, branch and the healthy parts vanish with it. Converting back has the same all-or-nothing behaviour, so a caller that saves the result can wipe a transfer in progress.

A part that cannot be converted should count as absent: null when reading, the usual "null" text when storing. Everything else must survive. Crash tracking should get one report per failed part, saying which part it was. Healthy records must convert exactly as today.

The reading direction fills the scalar fields first and then deserializes four JSON strings one after another: RecipientInfo, SenderInfo, RecipientSelectedBank and SenderSelectedBank. All of that sits under a single try. The comment beside SenderInfo states the consequence outright: malformed JSON throws into the catch, which discards every field already copied and returns an empty object.

That is a poor trade for this data. The four strings are independent of each other, and none of the scalar fields depends on them when reading. A saved bank account that no longer parses says nothing about whether TotalAmount or BranchId is right, yet today it takes both down. The caller is then handed an empty object that, as the catch comment admits, cannot be told apart from the one given for null input.

The effect gets worse on a round trip. I know of callers, such as the beneficiary validators and the recipient bank view models, that convert a record from its stored form and then convert the result back. If they save what comes back, which is probably the point of doing it, one unreadable part turns into a blank record replacing a mostly good one. So the loss is not limited to one screen showing empty fields; it can become permanent.

Take a record with TotalAmount of 150, a valid SenderInfo, and RecipientSelectedBank holding just an opening brace. Under the present code the scalars are copied, RecipientInfo and SenderInfo are read, and then the bank text throws. The catch reports the exception and returns a new TransactionFlowConverted, so the 150 and the sender are both gone. With the new code the result keeps 150 and the sender, RecipientSelectedBank is null, SenderSelectedBank is still read, and one report goes out naming RecipientSelectedBank.

The fix is to make the unit of failure match the unit of data. I want a small generic method, ReadPart, that owns the whole rule for one string: blank gives null, valid JSON gives the object, and anything that throws is reported and gives null. Each of the four properties then becomes one call inside the initializer. This also gets rid of an oddity in the current code, where every nested property is first assigned a fresh object that the next statement overwrites in all cases.

Null is the right value for an unreadable part because it is already the value for an absent one. A blank string gives null today, and so does the text "null". Callers therefore already have to cope with a null RecipientInfo or bank for ordinary records. Returning an empty RecipientsDetails instead would invent a third state, and it would look like a recipient whose details happen to be blank.

I considered a lighter approach: declare the result outside the try and return whatever has been filled when the catch runs. It would save the scalars, but the outcome would depend on order. A bad RecipientInfo would still cost the sender and both banks, while a bad SenderSelectedBank would cost only itself. Isolating each part gives the same answer whichever one is damaged.

I also thought about going finer and letting Json.NET skip individual bad members through its error handler. I do not want that here. It would produce a sender profile or bank account that is partly real and partly default, and the caller would have no sign of it. For data that drives a money transfer, a missing part is safer than a half-true one, so a part either reads completely or is null.

The storing direction deserves the same treatment, since its catch comment says every field is lost when serialization fails. WritePart serializes one object and, on failure, returns JsonConvert.Null, which is the text "null". That is exactly what a null object serializes to already, so the stored format gains no new value and ReadPart turns it back into null later. Returning a C# null or an empty string would read back the same way, but it would add a second spelling for a missing object written by this method.

There is an interaction with AgPayerCode to keep in mind. As the comment in ConvertBack explains, a blank code falls back to the selected recipient bank's PayerCode, and with no bank it stores null. If the bank text was unreadable, the bank is null after reading, so a blank code stores null just as it does for no bank at all. A code that is already filled in survives the round trip, whereas today it disappears with the rest.

The damaged text itself does not survive a round trip: the example record comes back with RecipientSelectedBank stored as "null". I accept that. Carrying raw text along would need a place for it on the converted type, and today the text is lost anyway, together with everything else. The report is what records that something was dropped.

Reporting has to change a little, because a record with a null part looks like one that never had it. Each failed part now sends its own report with a property naming the part, so a record with two bad strings gives two reports where today the first failure ends the work. Only the property name is attached, not the JSON, since these strings hold personal and bank details. The name comes from nameof on TransactionFlow, so it follows a rename.

I am keeping the outer try and catch in both methods. Failures in the parts no longer reach them, but they still uphold the promise that neither method throws or returns null, and callers use the result directly. Their comments need rewording, because they would otherwise describe malformed JSON or serialization failures as the reason for arriving there. The opening comment and the returns texts need the same correction.

Tests should pin the isolation for each of the four parts in turn: one damaged string, with the scalars and the other three parts intact. Another case should damage two parts at once and expect both to be null and the rest kept. A healthy record should round-trip unchanged, and blank and "null" strings should both still read as null. Then the example record should go through both directions and come out with TotalAmount at 150 and the bank as "null". A serialization failure is harder to provoke; an object that refers to itself would do it, but whether these types allow one still has to be checked.

@@ -2,25 +2,28 @@
  * Translates between the flat transaction record kept in SQLite, whose recipient, sender and bank
  * objects are JSON strings, and the in-memory form that holds them as typed objects. ConvertFrom
  * copies the scalar fields and deserializes the four JSON strings; ConvertBack copies them back
- * and serializes the objects. Both directions catch any exception, report it to crash tracking
- * and, as with null input, return a new empty instance, so neither method returns null.
+ * and serializes the objects. A JSON part that fails is reported to crash tracking and treated as
+ * absent, while the rest of the record is kept. Null input and any other exception, which is
+ * reported too, give a new empty instance, so neither method returns null.
  */
 using BeldaRo.Data.Recipients.RecipientsDetails;
 using BeldaRo.Data.SQLite;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace BeldaRo.Helpers.SQLite
 {
     /// <summary>
-    /// Stateless; both methods build fresh objects and leave their argument unchanged.
+    /// Stateless; both methods build fresh objects and leave their argument unchanged. The four
+    /// JSON parts are converted independently, so a damaged one never affects the others.
     /// </summary>
     public static class TransactionFlowConverter
     {
         /// <summary>
         /// Converts from the stored format.
         /// </summary>
-        /// <returns>The transaction flow converted.</returns>
+        /// <returns>The transaction flow converted; a part that cannot be read is null.</returns>
         /// <param name="transactionFlow">Transaction flow.</param>
         public static TransactionFlowConverted ConvertFrom(TransactionFlow transactionFlow)
         {
@@ -51,33 +54,21 @@
                         BranchId = transactionFlow.BranchId,
                         TotalAmount = transactionFlow.TotalAmount,
                         SenderPaymentMethodId = transactionFlow.SenderPaymentMethodId,
-                        RecipientInfo = new RecipientsDetails()
+
+                        // Each part is read on its own, so malformed JSON in one of them leaves
+                        // the scalar fields and the other parts in place.
+                        RecipientInfo = ReadPart<RecipientsDetails>(
+                            transactionFlow.RecipientInfo, nameof(TransactionFlow.RecipientInfo)),
+
+                        SenderInfo = ReadPart<Data.Senders.SaveProfileOutput.SaveProfileOutput>(
+                            transactionFlow.SenderInfo, nameof(TransactionFlow.SenderInfo)),
+
+                        RecipientSelectedBank = ReadPart<Data.Recipients.SavedBankAccountsOutput.SavedBankAccountsOutput>(
+                            transactionFlow.RecipientSelectedBank, nameof(TransactionFlow.RecipientSelectedBank)),
+
+                        SenderSelectedBank = ReadPart<Data.Senders.PaymentOption.PaymentOption>(
+                            transactionFlow.SenderSelectedBank, nameof(TransactionFlow.SenderSelectedBank))
                     };
-
-                    // A null, empty or whitespace-only string yields null. The text "null", which
-                    // ConvertBack writes for a missing object, also deserializes to null, so
-                    // absent objects survive a round trip as null.
-                    transactionFlowConverted.RecipientInfo = !string.IsNullOrWhiteSpace(transactionFlow.RecipientInfo) ?
-                        JsonConvert.DeserializeObject<RecipientsDetails>(transactionFlow.RecipientInfo) : null;
-
-                    transactionFlowConverted.SenderInfo = new Data.Senders.SaveProfileOutput.SaveProfileOutput();
-
-                    // Same rule as RecipientInfo. Malformed JSON here throws into the catch, which
-                    // discards every field already copied and returns an empty object.
-                    transactionFlowConverted.SenderInfo = !string.IsNullOrWhiteSpace(transactionFlow.SenderInfo) ?
-                        JsonConvert.DeserializeObject<Data.Senders.SaveProfileOutput.SaveProfileOutput>(transactionFlow.SenderInfo) : null;
-
-                    transactionFlowConverted.RecipientSelectedBank = new Data.Recipients.SavedBankAccountsOutput.SavedBankAccountsOutput();
-
-                    transactionFlowConverted.RecipientSelectedBank = !string.IsNullOrWhiteSpace(transactionFlow.RecipientSelectedBank) ?
-                        JsonConvert.DeserializeObject<Data.Recipients.SavedBankAccountsOutput.SavedBankAccountsOutput>(transactionFlow.RecipientSelectedBank) : null;
-
-                    transactionFlowConverted.SenderSelectedBank = new Data.Senders.PaymentOption.PaymentOption();
-
-                    // SenderSelectedBank follows the same rule: a blank string becomes null,
-                    // otherwise the JSON is deserialized.
-                    transactionFlowConverted.SenderSelectedBank = !string.IsNullOrWhiteSpace(transactionFlow.SenderSelectedBank) ?
-                        JsonConvert.DeserializeObject<Data.Senders.PaymentOption.PaymentOption>(transactionFlow.SenderSelectedBank) : null;
 
                     return transactionFlowConverted;
                 }
@@ -91,6 +82,7 @@
             catch (System.Exception ex)
             {
                 Crashes.TrackError(ex);
+                // Unreadable parts are dealt with in ReadPart, so only other failures get here.
                 // The caller cannot tell this empty result from the one returned for null input;
                 // only crash tracking records the difference.
                 return new TransactionFlowConverted();
@@ -98,9 +90,35 @@
         }
 
         /// <summary>
+        /// Reads one JSON part of the stored record.
+        /// </summary>
+        /// <returns>The object, or null when the part is absent or cannot be read.</returns>
+        /// <param name="json">Stored text of the part.</param>
+        /// <param name="partName">Name of the part, used when reporting a failure.</param>
+        private static T ReadPart<T>(string json, string partName) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The text "null", which ConvertBack writes for a missing object, also
+                // deserializes to null, so absent objects survive a round trip as null.
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (System.Exception ex)
+            {
+                TrackPartError(ex, partName);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts back to the stored format.
         /// </summary>
-        /// <returns>The back.</returns>
+        /// <returns>The stored record; a part that cannot be serialized is saved as absent.</returns>
         /// <param name="transactionFlowConverted">Transaction flow converted.</param>
         public static TransactionFlow ConvertBack(TransactionFlowConverted transactionFlowConverted)
         {
@@ -111,7 +129,8 @@
                     // AgPayerCode falls back to the selected recipient bank's PayerCode when
                     // blank. For example, AgPayerCode " " with a bank whose PayerCode is X1 stores
                     // X1, and with no bank selected it stores null. Null nested objects serialize
-                    // to the text "null", not to an empty string.
+                    // to the text "null", not to an empty string, and an object that fails to
+                    // serialize is stored as that same text.
                     var transactionFlow = new TransactionFlow()
                     {
                         IsBetterRate = transactionFlowConverted.IsBetterRate,
@@ -135,13 +154,17 @@
                         TotalAmount = transactionFlowConverted.TotalAmount,
                         SenderPaymentMethodId = transactionFlowConverted.SenderPaymentMethodId,
 
-                        RecipientInfo = JsonConvert.SerializeObject(transactionFlowConverted.RecipientInfo),
-
-                        SenderInfo = JsonConvert.SerializeObject(transactionFlowConverted.SenderInfo),
-
-                        RecipientSelectedBank = JsonConvert.SerializeObject(transactionFlowConverted.RecipientSelectedBank),
-
-                        SenderSelectedBank = JsonConvert.SerializeObject(transactionFlowConverted.SenderSelectedBank)
+                        RecipientInfo = WritePart(
+                            transactionFlowConverted.RecipientInfo, nameof(TransactionFlow.RecipientInfo)),
+
+                        SenderInfo = WritePart(
+                            transactionFlowConverted.SenderInfo, nameof(TransactionFlow.SenderInfo)),
+
+                        RecipientSelectedBank = WritePart(
+                            transactionFlowConverted.RecipientSelectedBank, nameof(TransactionFlow.RecipientSelectedBank)),
+
+                        SenderSelectedBank = WritePart(
+                            transactionFlowConverted.SenderSelectedBank, nameof(TransactionFlow.SenderSelectedBank))
                     };
 
                     return transactionFlow;
@@ -154,11 +177,39 @@
             }
             catch (System.Exception ex)
             {
-                // Serialization failures are logged and replaced by an empty record, so every
-                // field of this conversion is lost.
+                // Serialization failures are dealt with in WritePart. Any other failure is logged
+                // and replaced by an empty record.
                 Crashes.TrackError(ex);
                 return new TransactionFlow();
             }
         }
+
+        /// <summary>
+        /// Serializes one part for the stored record.
+        /// </summary>
+        /// <returns>The JSON, or the text "null" when the part is absent or fails.</returns>
+        /// <param name="part">Object to store.</param>
+        /// <param name="partName">Name of the part, used when reporting a failure.</param>
+        private static string WritePart(object part, string partName)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(part);
+            }
+            catch (System.Exception ex)
+            {
+                TrackPartError(ex, partName);
+                return JsonConvert.Null;
+            }
+        }
+
+        // Only the name of the part is attached; its content is personal and bank data.
+        private static void TrackPartError(System.Exception ex, string partName)
+        {
+            Crashes.TrackError(ex, new Dictionary<string, string>()
+            {
+                { "TransactionFlowPart", partName }
+            });
+        }
     }
 }
